ShapeFile can be read and written, but a caller cannot prepare a header for writing. The two counts cannot be replaced as a whole, and the ready flag can only be read. Callers should be able to set both, and a counts array that would not read back should be rejected.

ShapeFile reads a fixed header and writes it back. Its only public properties are the Values getter, which returns the live Counts array, and the IsReady getter, which tests the lowest Flags bit. So a caller can poke individual count elements but cannot hand over a new pair of counts. The ready bit cannot be changed at all without going through Process. Building or adjusting a header before Write is therefore awkward, even though that is half of what the class is for.

For the counts, the tricky part is the read/write asymmetry. Process always reads exactly two ints into a fresh int[2], while Write loops over Counts.Length. A plain setter would let a caller store three values. Write would then emit one int too many, and the next Process would read Width from the wrong position. I want the setter to accept only arrays of length two and to throw ArgumentException otherwise, null included. Quietly copying or truncating would hide a caller's mistake. I keep the getter returning the live array as before, so existing element-wise edits still work, and I update the summary comment, which would otherwise still call the property read-only.

For the flag, ModelFile's boolean properties already set bits through SourceData.SetFlag(flags, bit, value). I use the same call with bit 1 for IsReady rather than writing my own masking, so both classes treat Flags the same way. The other Flags bits are left untouched.

Examples: today, assigning new int[] { 7, 9 } to Values does not compile. Afterwards it replaces Counts, and Write emits 7 and 9 where Process expects them. Assigning new int[] { 1, 2, 3 } throws instead of producing a stream that misreads. With Flags at 6, setting IsReady to true should give 7 and setting it to false should leave 6. A test should pin down both the rejection of lengths other than two and a write-then-read round trip of the counts.

@@ -406,12 +406,18 @@
 		
 
 		/// <summary>
-		/// The property is read-only, but it returns the live Counts array, so callers can change
-		/// its elements.
+		/// Returns the live Counts array, so callers can change its elements. Setting it accepts
+		/// only arrays of exactly two values, because Process always reads back two counts.
 		/// </summary>
 		public int[] Values
 		{
 			get { return header.Counts; }
+			set
+			{
+				if (value == null || value.Length != 2)
+					throw new ArgumentException("Counts must hold exactly two values.");
+				header.Counts = value;
+			}
 		}
 		
 
@@ -420,6 +426,7 @@
 		{
 			// True when the lowest Flags bit is set.
 			get { return (header.Flags & (1)) != 0; }
+			set { header.Flags = SourceData.SetFlag(header.Flags, 1, value); }
 		}
 
 
